The login takes the birth date from the CURP using only its two-digit year, so someone born in 1925 is read as born in 2025 and gets the wrong age. The CURP itself says which century applies, and login should respect that. A CURP whose birth date does not exist or lies in the future should be refused with a message saying so, not treated as a processing error.

Once length, CURP format and email format pass, Login cuts six characters out of the CURP and hands them to DateTime.ParseExact with "yyMMdd". The CURP supplies no century there, so the invariant calendar's two-digit-year rule picks one. That is harmless for most adults but wrong for the oldest users, whose years collide with recent ones. The parsed date goes straight into calcularEdad, which sets edad, and the service path probably depends on that value, so a wrong century can send a person down the wrong path.

Take ABCD250312HDFRRR05. The present lines read "250312" as 12 March 2025, which makes an elderly person a small child. The character at index 16 settles the matter: in a CURP it is a digit for births up to 1999 and a letter from 2000 on. Here it is 0, so the new lines parse "19250312" and get 12 March 1925. With A in that place, the same six digits still give 2025, as they do now.

The second gap is in the same statement. For ABCD900231HDFRRR05 the format check accepts month 02 and day 31 separately, then ParseExact throws and the flow lands in the catch. The user most likely sees a general service message there, although the mistake is in what they typed. Once the century is explicit, I can use TryParseExact on a four-digit year and give this case its own alert, followed by the return to Waiting that the other failed checks use. It runs after the email check, so the existing messages keep their order, and before IsRunning becomes true, so there is no busy flag to undo.

I considered keeping the two-digit parse and subtracting a hundred years whenever the date falls in the future. That would repair some years only: a person born in 1910 would still be read as born in 2010, which is a perfectly possible date. Changing the calendar's two-digit limit just moves the ambiguity. Reading the marker in the CURP removes it. One consequence is deliberate: a letter combined with "85" now means 2085, which is refused as a future date, whereas today the two-digit rule reads it as 1985. Such a CURP contradicts itself, and asking the user to check it seems better than guessing.

The comment on the order of checks has to mention the new last step. Tests should pin down "250312" with a digit and with a letter, 31 February, and a letter with a year still to come. A birth date equal to today should be accepted, since the comparison includes it. "000229" is worth a case too: with a letter it is 29 February 2000 and valid, while with a digit it is refused, because 1900 is not a leap year.

@@ -208,8 +208,9 @@
                         // Global data is replaced before each attempt, so the catch block's test
                         // of personaCHKT only sees what this attempt fetched.
                         App.global = new ChktGlobalData();
-                        // Checks run in order length, then CURP format, then email format, so only
-                        // the first failure is shown to the user.
+                        // Checks run in order length, then CURP format, then email format, then
+                        // the birth date inside the CURP, so only the first failure is shown to
+                        // the user.
                         if (curp_vm.Length != 18)
                         {
                             await Application.Current.MainPage.DisplayAlert("CHKT En línea", "El CURP debe contener 18 caracteres.", "Aceptar");
@@ -225,18 +226,16 @@
                             await Application.Current.MainPage.DisplayAlert("CHKT En línea", "El formato del correo electrónico es incorrecto.", "Aceptar");
                             SetPageState(AppEnumerators.PageStateEnum.Waiting);
                         }
+                        else if (!ObtenerFechaNacimiento(curp, out DateTime fnacimiento))
+                        {
+                            // A day such as 31 in a 30-day month passes the regex but stops here.
+                            await Application.Current.MainPage.DisplayAlert("CHKT En línea", "La fecha de nacimiento contenida en el CURP no es válida.", "Aceptar");
+                            SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                        }
                         else
                         {
                             IsRunning = true;
 
-                            // Characters 4 to 9 are the yyMMdd birth date that the regex already
-                            // required to be digits with a valid month and day range. For example
-                            // "ABCD050312..." gives "050312", read as 12 March 2005. A two-digit
-                            // year is placed in a century by the invariant calendar's
-                            // two-digit-year rule. A day such as 31 in a 30-day month passes the
-                            // regex but fails here and lands in the catch.
-                            DateTime fnacimiento = DateTime.ParseExact(curp.Substring(4, 6), "yyMMdd",
-                                                       CultureInfo.InvariantCulture);
                             // The returned text is discarded. Only the side effect on edad and
                             // App.edad is used.
                             calcularEdad(fnacimiento, DateTime.Today);
@@ -631,6 +630,20 @@
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
         }
         /// <summary>
+        /// Reads the birth date from a CURP that already passed the length and format checks.
+        /// Returns false when the date does not exist in the calendar or is later than today.
+        /// </summary>
+        private bool ObtenerFechaNacimiento(string curpValido, out DateTime fnacimiento)
+        {
+            // The character at index 16 tells the century: a digit for births up to 1999, a letter
+            // from 2000 on. Characters 4 to 9 are the yyMMdd date, so "250312" is 12 March 1925
+            // with a digit and 12 March 2025 with a letter.
+            string siglo = Char.IsDigit(curpValido[16]) ? "19" : "20";
+            return DateTime.TryParseExact(siglo + curpValido.Substring(4, 6), "yyyyMMdd",
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out fnacimiento)
+                && fnacimiento <= DateTime.Today;
+        }
+        /// <summary>
         /// Computes age from a birth date to today, storing whole years in edad and App.edad and
         /// returning a years-and-months text. For example, birth 20 May 2010 and today 10 March
         /// 2024 give ytd 14 and mtd −2, so ytd becomes 13. Then mtd becomes 10, then 9 because day
